The framework tests repeat the same plumbing throughout. Every test, and the manager helper, resets the engine by hand, so a new test that forgets to do so inherits state from the previous one. The probe behaviour builds its log line three times over. The timer and pause tests compare grouped values through boxed object arrays, which hide type slips. The trigger test repeats "move the body, then run frames" by hand. The plumbing should be stated once, every test should start from a fresh engine without having to ask for it, and every existing check should stay exactly as strict.

Each test in this class gets its own call to `EngineHost.Reset()`. The timer test, the pause test and the trigger test each call it as their first line. The two manager tests get it through the `Manager` helper, which calls it before building the root object. This works today, but the reset is something every test must remember. The one test that changes global state on purpose, the pause test setting `Time.timeScale = 0f`, is exactly the kind that would leak into a later test if a new test skipped the call.

xUnit creates a fresh instance of the test class for every fact. A public parameterless constructor on `FrameworkTests` therefore runs once before each test, and that is where the reset belongs. With the reset in the constructor, the explicit calls in the three tests and in `Manager` go away. The manager tests lose nothing, because nothing touches the engine between the constructor and the `Manager` call: they only allocate a `List<string>` first.

One consequence is that `Manager` no longer resets on its own. If a single test ever called it twice, the second call would build into the same engine rather than a wiped one. No test does that now, and building two managers in one scene is arguably what such a test would want, so I accept it. The pause test's comment says timeScale 0 "is set after Reset". It stays true, but it should say the reset is the constructor's so the reader is not left looking for a call that is no longer in the method.

The `Probe` class has three hooks whose bodies differ only in the word they log: `log.Add("on " + behaviour)`, `"off "` and `"update "`. I fold the formatting into one private method on `Probe` that takes the hook word and appends it with a space and the behaviour id. Each override then names only its word. I call the method `Record` rather than `Log`. `Probe` derives from `ABehaviour<int>`, and I would rather not risk a clash with anything a `Log` name might mean further up that hierarchy. The strings are unchanged ("on 0", "off 1", "update 0" and so on), so the ordered log assertions in the manager tests still compare against the same text.

The timer test and the pause test compare grouped values with `Assert.Equal(new object[] { 0, 1, 0f }, new object[] { fired, repeats, value })`. That boxes every element and compares them one by one with `object.Equals`. It works, but it is fragile: if someone wrote `0` where `0f` is meant for `value`, a boxed int would be compared with a boxed float and fail even though the numbers agree. A value tuple states the same grouping with real types. `Assert.Equal((0, 1, 0f), (fired, repeats, value))` infers `T` as `(int, int, float)`, and the literal fits its slots by conversion. Equality is still element by element with exact float comparison, as the boxed `Equals` on floats was. The failure message also shows both tuples side by side. No assertion becomes looser.

To make the equivalence concrete: after 15 frames, the present code compares the arrays `{0, 1, 0f}` and `{fired, repeats, value}`, which hold 0, 1 and 0f, and passes. The new code compares `(0, 1, 0f)` with the same three values and passes. After frame 30, fired is 1, repeats is 2 and finished is still false. The array `{1, 2, false}` and the tuple `(1, 2, false)` both match, and both would fail if `finished` were true. After 45 frames the four-element check `(1, 3, 10f, true)` behaves the same way, and so does the pause test's `(10f, -1f)` against `(value, scaled)`.

The trigger test moves the body three times. Each time it assigns `body.transform.position = new Vector3(x, 0f, 0f)` and then calls `Frames(n)`: x 3 with one frame, x 0.5 with two frames, x 3 with one frame. The first placement is set right after the collider is added and the frame comes after the comment. Nothing happens in between, so placing and stepping at that point gives the same sequence. A small static helper beside `Frames`, taking the object, the x coordinate and the frame count, reads as what the test means: put the body here and let the physics run. The y and z stay 0f as today.

I considered a broader fixture for the trigger test that builds the zone and the body. It is the only test that uses them, so that would move lines without removing any repetition. I also considered turning `Frames` plus an assertion into a combined helper. But the assertions differ in shape (ranges, tuples, string arrays), and folding them together would hide what each step checks. The helpers I add each replace something that really appears more than once, or a call every test needs.

Another option is to keep the resets and only add a comment asking future tests to call `EngineHost.Reset()`. That documents the hazard instead of removing it. The constructor is the idiomatic xUnit place for per-test setup, and it makes the guarantee structural.

Ordering detail worth pinning: the pause test must still set `Time.timeScale = 0f` after the reset, otherwise the reset would presumably restore it to 1 and the scaled tween would run. With the reset in the constructor it necessarily comes first, so the order is guaranteed rather than merely written that way. The manager tests must still see an empty log after `AInitialize` when no start behaviours are passed. That depends only on the probes and the manager, not on where the reset happens.

What the tests pin down afterwards is identical: the call order of enable, disable and update hooks; the one-shot and looping timers at 0.25 s, 0.5 s and 0.75 s; the tween's interpolated value between 4.5 and 4.8 at 29 frames; the unscaled tween running while paused; and enter and exit being reported once each. None of the expected values, ranges or frame counts change. Only the way they are set up and stated does.

@@ -4,6 +4,14 @@
 
 public class FrameworkTests
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so each test starts from a fresh engine.
+	/// </summary>
+	public FrameworkTests()
+	{
+		EngineHost.Reset();
+	}
+
 	/// <summary>
 	/// Logs each hook with its behaviour id so the tests can check the manager's call order.
 	/// </summary>
@@ -13,23 +21,27 @@
 
 		public override void AOnEnable()
 		{
-			log.Add("on " + behaviour);
+			Record("on");
 		}
 
 		public override void AOnDisable()
 		{
-			log.Add("off " + behaviour);
+			Record("off");
 		}
 
 		public override void AUpdate()
 		{
-			log.Add("update " + behaviour);
+			Record("update");
+		}
+
+		private void Record(string hook)
+		{
+			log.Add(hook + " " + behaviour);
 		}
 	}
 
 	private static ABehaviourManager<int> Manager(List<string> log, params int[] startBehaviours)
 	{
-		EngineHost.Reset();
 		GameObject root = new GameObject("Manager");
 		ABehaviourManager<int> manager = root.AddComponent<ABehaviourManager<int>>();
 		for (int i = 0; i < 3; i++)
@@ -52,6 +64,12 @@
 	{
 		for (int i = 0; i < count; i++)
 			EngineHost.Frame();
+	}
+
+	private static void PlaceAt(GameObject body, float x, int frames)
+	{
+		body.transform.position = new Vector3(x, 0f, 0f);
+		Frames(frames);
 	}
 
 	[Fact]
@@ -90,7 +108,6 @@
 	[Fact]
 	public void TimersFireAndTweensEndOnTime()
 	{
-		EngineHost.Reset();
 		int fired = 0, repeats = 0;
 		float value = -1f;
 		bool finished = false;
@@ -101,17 +118,17 @@
 		// A frame is 1/60 s here, so 15 frames reach 0.25 s. The loop has fired once and the
 		// tween's 0.25 s delay has just ended, leaving 0.
 		Frames(15);
-		Assert.Equal(new object[] { 0, 1, 0f }, new object[] { fired, repeats, value });
+		Assert.Equal((0, 1, 0f), (fired, repeats, value));
 		Frames(14);
 		Assert.Equal(0, fired);
 		// 29 frames is 0.483 s, 0.233 s into the tween: 10 * 0.233 / 0.5 gives about 4.67.
 		Assert.InRange(value, 4.5f, 4.8f);
 		Frames(1);
 		// Frame 30 is exactly 0.5 s, where the one-shot fires and the loop fires a second time.
-		Assert.Equal(new object[] { 1, 2, false }, new object[] { fired, repeats, finished });
+		Assert.Equal((1, 2, false), (fired, repeats, finished));
 		Frames(15);
 		// 0.75 s is the tween's delay plus its duration, so it ends at 10.
-		Assert.Equal(new object[] { 1, 3, 10f, true }, new object[] { fired, repeats, value, finished });
+		Assert.Equal((1, 3, 10f, true), (fired, repeats, value, finished));
 
 		loop.Stop();
 		// After Stop the loop must not fire again.
@@ -122,8 +139,7 @@
 	[Fact]
 	public void ATweenThatIgnoresTheTimeScaleRunsWhileTheGameIsPaused()
 	{
-		EngineHost.Reset();
-		// timeScale 0 is set after Reset, so only the tween passed true runs.
+		// timeScale 0 is set after the constructor's Reset, so only the tween passed true runs.
 		Time.timeScale = 0f;
 		float value = -1f, scaled = -1f;
 		ATween.FloatTo(0f, 10f, 0.5f, true, ATweenEase.Linear, 0f, (v) => value = v);
@@ -134,13 +150,12 @@
 		Assert.InRange(value, 4.8f, 5.2f);
 		Frames(15);
 		// The scaled tween never calls back, so it stays at -1.
-		Assert.Equal(new object[] { 10f, -1f }, new object[] { value, scaled });
+		Assert.Equal((10f, -1f), (value, scaled));
 	}
 
 	[Fact]
 	public void TriggerDetectorsReportWhatEntersAndLeaves()
 	{
-		EngineHost.Reset();
 		List<string> log = new List<string>();
 		GameObject zone = new GameObject("Zone");
 		zone.AddComponent<BoxCollider>().isTrigger = true;
@@ -151,16 +166,13 @@
 		// body stays where it is placed.
 		body.AddComponent<Rigidbody>().useGravity = false;
 		body.AddComponent<BoxCollider>();
-		body.transform.position = new Vector3(3f, 0f, 0f);
 
 		// One frame at x 3, clear of the unit box, comes first so the move to 0.5 is a real entry.
-		Frames(1);
-		body.transform.position = new Vector3(0.5f, 0f, 0f);
-		Frames(2);
+		PlaceAt(body, 3f, 1);
+		PlaceAt(body, 0.5f, 2);
 		Assert.Equal(new[] { "enter Body" }, log);
 
-		body.transform.position = new Vector3(3f, 0f, 0f);
-		Frames(1);
+		PlaceAt(body, 3f, 1);
 		Assert.Equal(new[] { "enter Body", "exit Body" }, log);
 	}
 }
